In Markdown mode the numbered list command puts "1." in front of every selected line, so the plain text the user edits reads 1, 1, 1. Any other number already on a line is not recognised, so "2. b" becomes "1. 2. b", and switching it to bullets leaves the number behind.

Number the selected lines in sequence, and carry on from a numbered line directly above the selection. Treat a leading number, full stop and space as the line's list number, to be replaced when numbering or bulleting. Lines below the selection stay untouched, and Textile output stays as it is.

The numbering entry in Specs is an ordinary PrependLineFormatSpec with "1." for Markdown and "#" for Textile. ProcessLinesBlock fetches that symbol once, before the loop, and hands the same string to ProcessLine for every line. With lines "a", "b" and "c" selected, Markdown therefore gets "1. a", "1. b" and "1. c". A renderer counts such items correctly, but this control is a plain-text editor, and there the user sees three items all called 1.

The second half of the problem sits in CleanupLine. It strips competing markers by comparing the start of the line with each symbol as literal text, so the only number it knows is "1.". A line typed by hand as "2. b" matches neither "1." nor "*". Numbering it gives "1. 2. b", and bulleting it gives "* 2. b". Today that only hurts hand-typed lists, but as soon as the command writes 2 and 3 itself, it would hurt every list the command makes. Sequence and recognition have to arrive together.

For the sequence I need a symbol per line instead of per block. The smallest opening is a virtual GetLineSymbol on PrependLineFormatSpec that returns GetSymbol by default, called inside the loop. Headings and bullets keep the same marker on every line through that default, and the quote spec inherits it as well. ProcessLine keeps its signature, so overrides of it need no attention.

What GetLineSymbol receives matters. An offset within the selection would be enough to count 1, 2, 3, but it could not continue a list that already stands above. Passing the split lines and the current index is better, because the loop writes each finished line back into parsedText before moving on. The numbered spec can then look only at the line before: if it carries a number, take the next one, otherwise use the base symbol "1.". One rule covers both counting inside the block and continuing from above, and there is no counter to keep in step.

Continuation is worth having because people often build a list one line at a time. Take "1. a", "2. b" and "c", with the command applied to the third line only. Under the present lines the third becomes "1. c". Under the new ones the line above reads "2. b", so the result is "3. c". If the line above is blank or ordinary prose, numbering starts at "1.", and on the very first line there is nothing to look at, which the line > 0 test covers.

For recognition, I could have CleanupLine test for digits directly, but then a general method would need to know about one particular command and about Markdown. The spec that writes a marker is the right place to know how to take it off. So the two existing StartsWith checks move unchanged into a virtual RemoveLineSymbol on FormatSpec, and CleanupLine calls it on each spec it looks up. It has to live on FormatSpec, since that is the value type of the Specs dictionary, and it has to be public, since CleanupLine calls it on other instances from a derived class. The order by descending symbol length stays, so the heading example in the comment above that loop still holds.

The numbered spec overrides the removal for Markdown with a pattern: one to nine digits at the start, a full stop, then a space or the end of the line. With that, "2. b" is cut to "b" and comes out as "1. b" when it stands alone, or as "* b" when bulleted, because BulletedList already names NumberingList in its RemoveOthers. Applying the command twice to a three-line list that starts at 1 leaves it as it is, because each number is stripped and then given again.

I want the pattern strict about what follows the full stop. A line such as "3.5 litres" must not lose its "3.", and because a 5 follows the stop it does not match. When the pattern fails, the base check runs, so the present handling of "1." without a space, as in "1.foo", is the same as before. That base check also still turns "1.5 litres" into "5 litres", which is an old oddity I leave alone because it is a separate question.

There is one cost. A line that begins with an ordinal date, say "24. December", now counts as list item 24, so numbering it gives "1. December" where it gave "1. 24. December" before. Markdown itself reads such a line as a list item, so I think treating it as one is consistent, and the task states this reading of a leading number outright.

The nine-digit limit keeps the arithmetic safe. The largest number that matches is 999999999, and adding one still fits an int. Parsing and formatting use the invariant culture, and the pattern asks for [0-9] instead of the wider digit class, so int.Parse never meets digits from another script. Lines below the selection are not renumbered: the command only rewrites the lines it is applied to, and changing text the user did not select would be a surprise.

Textile needs no counting, since "#" is the marker for every item there. Both overrides test for TypeOfRichText.Markdown and otherwise fall through to the base, so "a" and "b" still become "# a" and "# b". The caret should also be fine with wider prefixes such as "10.", as the comment after the loop places it at the end of the last processed line; it is probably computed from the finished lines, which I will check. Outside this control, the HTML description editor takes only the shared spell checker from MarkupEdit, and nothing here touches that.

Tests can call Process on the Specs entries directly, without a control. They should pin three plain lines becoming 1, 2 and 3, a second run giving the same text, ten lines ending in "10.", a single line continuing after "2. b", and a restart at "1." after a blank line. Beside those belong "2. b" turning into "* b" through BulletedList, "3.5 litres" keeping its figure, and a Textile block that keeps "#" on every line.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Evtalix.Framework.Settings;
@@ -439,7 +440,7 @@
                 {FormatCommands.H2, new PrependLineFormatSpec("##", "h2.") { RemoveOthers = new[] {FormatCommands.H1, FormatCommands.H2, FormatCommands.H3}}},
                 {FormatCommands.H3, new PrependLineFormatSpec("###", "h3.") { RemoveOthers = new[] {FormatCommands.H1, FormatCommands.H2, FormatCommands.H3}}},
                 {FormatCommands.BulletedList, new PrependLineFormatSpec("*", "*") { RemoveOthers = new[] {FormatCommands.BulletedList, FormatCommands.NumberingList}}},
-                {FormatCommands.NumberingList, new PrependLineFormatSpec("1.", "#") { RemoveOthers = new[] {FormatCommands.BulletedList, FormatCommands.NumberingList}}},
+                {FormatCommands.NumberingList, new NumberedLineFormatSpec("1.", "#") { RemoveOthers = new[] {FormatCommands.BulletedList, FormatCommands.NumberingList}}},
                 {FormatCommands.IncreaseIndent, new IndentFormatSpec(">", ">")},
                 {FormatCommands.DecreaseIndent, new IndentFormatSpec(">", ">") { Unindent = true}},
                 {FormatCommands.PreformattedText, new SelBlockFormatSpec("~~~", "~~~", "<pre>", "</pre>")},
@@ -459,6 +460,25 @@
             public string GetSymbol(TypeOfRichText typeOfRichText)
             {
                 return typeOfRichText == TypeOfRichText.Markdown ? Markdown : Textile;
+            }
+
+            /// <summary>
+            /// Removes this marker, and one space after it, from the start of the line. A line that
+            /// does not start with the marker is returned unchanged, as is a line that starts with
+            /// the marker doubled.
+            /// </summary>
+            public virtual string RemoveLineSymbol(TypeOfRichText typeOfRichText, string line)
+            {
+                var symbol = GetSymbol(typeOfRichText);
+                if (line.StartsWith(symbol + " "))
+                {
+                    return line.Substring(symbol.Length + 1);
+                }
+                if (line.StartsWith(symbol) && !line.StartsWith(symbol + symbol))
+                {
+                    return line.Substring(symbol.Length);
+                }
+                return line;
             }
 
             /// <summary>
@@ -622,13 +642,12 @@
 
             protected string ProcessLinesBlock(TypeOfRichText typeOfRichText, string text, int selLineStart, int selLineEnd, out int newSelStart)
             {
-                var symbol = GetSymbol(typeOfRichText);
                 var parsedText = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                 for (var line = selLineStart; line <= selLineEnd; line++)
                 {
                     var strLine = parsedText[line];
                     strLine = CleanupLine(typeOfRichText, strLine);
-                    strLine = ProcessLine(symbol, strLine);
+                    strLine = ProcessLine(GetLineSymbol(typeOfRichText, parsedText, line), strLine);
                     parsedText[line] = strLine;
                 }
                 // Places the caret at the end of the last processed line. For lines ["ab", "##
@@ -637,6 +656,15 @@
                 return string.Join(Environment.NewLine, parsedText);
             }
 
+            /// <summary>
+            /// Returns the marker for the line at the given index. Lines above that index already
+            /// hold their final text.
+            /// </summary>
+            protected virtual string GetLineSymbol(TypeOfRichText typeOfRichText, string[] lines, int line)
+            {
+                return GetSymbol(typeOfRichText);
+            }
+
             protected virtual string ProcessLine(string symbol, string line)
             {
                 return line.Insert(0, symbol + " ");
@@ -649,19 +677,53 @@
                     // Checks markers longest first and against the already-trimmed line. For
                     // Markdown H2 on "# Title", "###" and "##" do not match, "# " is removed, and
                     // ProcessLine then gives "## Title".
-                    foreach (var removeOther in RemoveOthers.Select(x => FormatSpec.Specs[x].GetSymbol(typeOfRichText)).OrderByDescending(x => x.Length))
-                    {
-                        if (line.StartsWith(removeOther + " "))
-                        {
-                            line = line.Substring(removeOther.Length + 1);
-                        }
-                        else if (line.StartsWith(removeOther) && !line.StartsWith(removeOther + removeOther))
-                        {
-                            line = line.Substring(removeOther.Length);
-                        }
+                    foreach (var removeOther in RemoveOthers.Select(x => FormatSpec.Specs[x]).OrderByDescending(x => x.GetSymbol(typeOfRichText).Length))
+                    {
+                        line = removeOther.RemoveLineSymbol(typeOfRichText, line);
                     }
                 }
                 return line;
+            }
+        }
+
+        /// <summary>
+        /// Numbers Markdown lines in sequence: a line directly below a numbered line takes the next
+        /// number, any other line gets the plain Markdown symbol. Textile repeats its symbol.
+        /// </summary>
+        public class NumberedLineFormatSpec : PrependLineFormatSpec
+        {
+            // At most nine digits, so the next number always fits an int. "3.5 litres" is no match.
+            private static readonly Regex _numberRegex = new Regex(@"^([0-9]{1,9})\.( |$)");
+
+            public NumberedLineFormatSpec(string markdown, string textile) : base(markdown, textile)
+            {
+            }
+
+            protected override string GetLineSymbol(TypeOfRichText typeOfRichText, string[] lines, int line)
+            {
+                if (typeOfRichText == TypeOfRichText.Markdown && line > 0)
+                {
+                    var match = _numberRegex.Match(lines[line - 1]);
+                    if (match.Success)
+                    {
+                        var number = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1;
+                        return number.ToString(CultureInfo.InvariantCulture) + ".";
+                    }
+                }
+                return base.GetLineSymbol(typeOfRichText, lines, line);
+            }
+
+            public override string RemoveLineSymbol(TypeOfRichText typeOfRichText, string line)
+            {
+                if (typeOfRichText == TypeOfRichText.Markdown)
+                {
+                    var match = _numberRegex.Match(line);
+                    if (match.Success)
+                    {
+                        return line.Substring(match.Length);
+                    }
+                }
+                return base.RemoveLineSymbol(typeOfRichText, line);
             }
         }
 
